The Australian state model covers both states and territories, but nothing in it tells the two apart. Every entry offers only a display name and a code, so a screen that wants to label or group them properly has to hard-code which codes are territories. Sorting by name also mixes territories in among the states.

Let callers ask any entry whether it is a territory, get the states and the territories separately, and get one ready-ordered list with the states first and the territories last, alphabetical within each group. The existing full set, lookups and displayed names must stay as they are.

The header comment says the type models states and territories, and that is the only place where the distinction exists. In code, LpAustralianState takes a StateName and a StateCode and nothing more, so AustralianCapitalTerritory and NorthernTerritory differ from the other records only in their two strings. A caller that needs to know which kind it holds has to compare codes such as "ACT" and "NT" itself, or search for the word "Territory" in a display name. Both put knowledge that belongs to this model into the callers.

The need is easy to see in the program. The licence plate selection view model fills its collection by walking All ordered by StateName, and a licence plate request then carries the chosen LpAustralianState. An ordering by name alone puts "Australian Capital Territory" at or near the top and "Northern Territory" somewhere in the middle. That is a legitimate order and I leave it alone, but a screen that wants the states first has nothing to sort on today.

I want the fact to live on the entry itself, so I add a virtual IsTerritory to the base record that answers false, and override it with true in the two territory records. A third positional parameter is the obvious alternative, since name and code already travel that way. It would change the record's constructor and its deconstruction, and every subclass would have to pass a value, for something that is true of only two of them. A computed property leaves the positional shape alone.

I also consider an intermediate abstract record for territories, so that callers could write a type test. It would work, but a type test is awkward to use from a binding, and it adds a layer to a hierarchy that is otherwise flat. A boolean property reads well in a filter, a sort key and a binding alike, so I prefer it.

On top of the property I add two sets, States and Territories, both filtered from All. Filtering means membership is decided in one place: if an entry's IsTerritory changes, both sets follow. Listing the territories by hand a second time would let the list and the property drift apart. Both sets are built with All.Comparer, because the header promises that entries match by StateCode alone. Leaving the comparer out would silently fall back to record equality, and the smaller sets would then follow a different rule from the one they are cut from.

The third addition is StatesThenTerritories, an ordered read-only list. A frozen set promises no useful order, so a caller would otherwise have to sort again each time. The list sorts on IsTerritory first, where false comes before true, and then on StateName. I use an ordinal comparison for the names because the list is built once for the life of the process, and its order should not depend on the culture active at that moment. It goes through AsReadOnly so that no caller can cast it back and alter shared state.

Two entries show the difference. AustralianCapitalTerritory today gives "Australian Capital Territory" and "ACT" and no hint of its kind; afterwards IsTerritory is true, it belongs to Territories and not to States, and it comes right before NorthernTerritory at the end of the ordered list. NewSouthWales gets false from the base property, so it belongs to States and comes ahead of both territories, although a plain sort by name places it after the "ACT" entry.

Initialisation order needs care. Static fields run in the order they are declared, so the new sets and the list have to stand below All; above it they would read a null All and the type initialiser would fail. I state that in the comment on States. IsTerritory itself has no backing field and simply returns a constant, so it is safe to call while the static fields are still being filled, and it adds nothing to the generated record equality. The ToString overrides in the two territory records stay, so the displayed text does not change.

One thing still has to be checked outside this type. If a licence plate request is ever written out by a serializer that walks public properties, the new property would show up in that output. The abstract base probably makes such a round trip unlikely, but it is worth confirming before release.

A test should pin down that IsTerritory is true for exactly the "ACT" and "NT" entries of All, that States and Territories share no entry and together hold as many as All, and that StatesThenTerritories ends with "ACT" followed by "NT" with the names ascending inside each group. It should also compare the Comparer of both sets with that of All, so that the match by code cannot be lost unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Models Australian states and territories as a closed set of sealed records, each with one shared
- * static instance that carries a display name and a code. All gathers those instances into a
- * frozen set whose comparer matches entries by StateCode alone. The lookup helpers scan All with a
- * case-sensitive ordinal match on the code, and ToString returns StateName.
+ * static instance that carries a display name and a code and tells whether it is a territory. All
+ * gathers those instances into a frozen set whose comparer matches entries by StateCode alone.
+ * States and Territories split All by kind, and StatesThenTerritories lists it in display order.
+ * The lookup helpers scan All with a case-sensitive ordinal match on the code, and ToString
+ * returns StateName.
  */
 using System.Collections.Frozen;
 using CRS.Fennozo.Resources.Windows;
@@ -11,6 +13,13 @@
 
 public abstract record LpAustralianState(string StateName, string StateCode)
 {
+	/// <summary>
+	/// False for a state; the territories override it. It is computed rather than stored, so it can
+	/// be read while the static fields below are still initialising and takes no part in record
+	/// equality.
+	/// </summary>
+	public virtual bool IsTerritory => false;
+
 	public static readonly NewSouthWales NewSouthWales = new();
 	public static readonly Queensland Queensland = new();
 	public static readonly SouthAustralia SouthAustralia = new();
@@ -41,6 +50,35 @@
 				&& state?.StateCode == otherState?.StateCode,
 			state => state.StateCode.GetHashCode()
 		));
+
+	/// <summary>
+	/// Every entry of All that is not a territory. This field and the two after it read All while
+	/// initialising, so they must stay below it. Passing All.Comparer on keeps the match by
+	/// StateCode alone.
+	/// </summary>
+	public static readonly FrozenSet<LpAustralianState> States =
+		All
+			.Where(state => !state.IsTerritory)
+			.ToFrozenSet(All.Comparer);
+
+	/// <summary>
+	/// Every entry of All that is a territory, matched by StateCode alone as in States.
+	/// </summary>
+	public static readonly FrozenSet<LpAustralianState> Territories =
+		All
+			.Where(state => state.IsTerritory)
+			.ToFrozenSet(All.Comparer);
+
+	/// <summary>
+	/// All in display order: the states first, then the territories, each group sorted by
+	/// StateName. The sort is ordinal so that the order does not depend on the current culture.
+	/// </summary>
+	public static readonly IReadOnlyList<LpAustralianState> StatesThenTerritories =
+		All
+			.OrderBy(state => state.IsTerritory)
+			.ThenBy(state => state.StateName, StringComparer.Ordinal)
+			.ToList()
+			.AsReadOnly();
 
 	/// <summary>
 	/// First throws InvalidOperationException when no code matches, so "nsw", "XYZ" or null all
@@ -107,10 +145,14 @@
 
 public sealed record AustralianCapitalTerritory() : LpAustralianState("Australian Capital Territory", "ACT")
 {
+	public override bool IsTerritory => true;
+
 	public override string ToString() => base.ToString();
 }
 
 public sealed record NorthernTerritory() : LpAustralianState("Northern Territory", "NT")
 {
+	public override bool IsTerritory => true;
+
 	public override string ToString() => base.ToString();
 }
